A placement can be given a rotation angle only when its z axis is world up. For any other z direction, the caller either accepts an arbitrary x axis or works out a suitable x vector by hand. An existing placement cannot be turned about its own z axis, and an ellipse cannot be built with its first radius at an angle to the placement x axis.

Let callers state an in-plane angle in all three situations. Angle zero must be predictable and must agree with the existing z-up case. Existing calls keep their present results.

The class already has an idea of an angle, but only for one orientation. The constructor taking a point and an `Angle` fixes z as world up and puts x in the xy plane, so 90 degrees gives x = (0,1,0). Nothing comparable exists for a tilted z. The nearest thing is `FromOriginZ`, whose own summary says the x vector is arbitrary.

That arbitrary x is fine for a circle or a sphere, where the seam does not matter. It is awkward as soon as the x direction means something, as it does for an ellipse, a partial sweep or a rectangular section. The caller then has to build a perpendicular pair, combine the two vectors with a cosine and a sine, and pass the result in as raw vectors. That arithmetic belongs to the type that knows what its axes mean.

The common operation is turning a placement about its own z axis, so I start there with `CopyWithRotationAboutZ`. It asks for the normalized frame, takes unit x and y from it, and forms the new x as cosine times x plus sine times y. `DVector3d.Polar` with radius 1.0 already turns an angle into those two numbers, and the angle constructor's z-up convention runs from x toward y, so I take the same direction here. I avoid introducing a second trigonometric convention.

I work from the frame and not from the raw vectors because the frame gives unit, mutually perpendicular directions, whereas a caller may supply an x that is neither. The consequence is that the new x is a unit vector perpendicular to z, even for a zero angle. The summary has to say so, since somebody may expect a zero turn to hand back the exact x that was stored. The z vector is passed along exactly as stored, including its length, and the origin does not move.

If no frame can be formed, for instance because z is zero or parallel to x, there is no meaningful turn. Known callers of `GetNormalizedFrame` treat a false result as failure, and I follow that. The copy then keeps the original axes, so a later request for a frame still fails as it would have before. Inventing world axes at that point would hide a bad input, and throwing would be a new kind of behaviour for a copy operation of this sort.

For a tilted z given from scratch, the open question is what angle zero means. Measuring from the x that `TryGetNormalizedTriad` happens to choose would be easy, but then the number depends on a rule the summary calls arbitrary. I prefer the world x axis projected into the plane perpendicular to z. With z = (0,0,1) and 90 degrees this yields x = (0,1,0), the same as the angle constructor, so the two ways of asking agree.

That choice has one hole: when z runs along world x, the projection vanishes. In that case I start from world y. I let the frame attempt decide rather than calling `IsParallelTo`, because z = (-3,0,0) is just as bad as z = (3,0,0) and I would have to check how that test treats opposite directions. A z that is only very slightly off world x still uses the projected x, so the zero direction can jump between nearby inputs there. Any fixed rule has such a spot somewhere, and the summary states where this one is.

Take z = (0,2,0) and an angle of 90 degrees. Today `FromOriginZ` accepts no angle, and x is whatever the triad call picks. With the new overload the start is x = (1,0,0), unit y is z cross x = (0,0,-1), and the resulting x is (0,0,-1), while the placement still holds z = (0,2,0). For z = (3,0,0) the first attempt fails, the start becomes (0,1,0), and 90 degrees gives x = (0,0,1). These hold up to rounding, since the cosine of 90 degrees comes out as a tiny number instead of an exact zero.

`ToDEllipse3d` has the same gap one step later. It passes the two radii straight to `GetScaledXYVectors`, so the first radius always lies along the placement x axis. The start angle is no substitute: it moves where the arc begins on the ellipse but leaves the axes in place. An overload with a separate axis angle fills this, and I describe the two radius parameters on the existing method so the distinction is clear to anyone choosing between them.

That overload takes any `IPlacement`, so it should lean only on what the existing method already asks of the interface. It reads x and y with sizes 1.0 and 1.0, builds a `PlacementZX` from them, turns it, and hands over to the existing method. For a z-up placement with x = (1,0,0) and radii 4 and 2, the present call gives ellipse vectors (4,0,0) and (0,2,0). With an axis angle of 90 degrees the new one gives (0,4,0) and (-2,0,0). A degenerate placement still reports success, as the existing method does, and I leave that alone.

I considered storing an angle in the placement and applying it whenever axes are read. That would touch every accessor and alter the serialized shape of the class, all for something a single x vector expresses completely. Everything here is therefore additive: new overloads have a different parameter count, the existing `FromOriginZ` still returns its triad, and the constructor only gains a better description of its angle.

Tests should compare the tilted factory at z = (0,0,1) with the angle constructor for several angles, and check the z = (3,0,0) and (-3,0,0) fallbacks. They should also confirm that turning by 30 and then 60 degrees matches a single turn of 90, within a tolerance. A skewed input x must come back perpendicular to z, a zero z must still fail when a frame is requested, and the ellipse example above should be pinned with its signs, since a reversed turn would show up there.

@@ -39,7 +39,8 @@
         /// Create a PlacementZX with a z rotation based on angle, xy axes are angle, perpendicular.
         /// </summary>
         /// <param name="xyz"></param>
-        /// <param name="angle"></param>
+        /// <param name="angle">angle of the x axis in the world xy plane, with z up.
+        /// For any other z direction use the FromOriginZ overload that takes an angle.</param>
         public PlacementZX(DPoint3d xyz, Angle angle)
             {
             mPoint = xyz;
@@ -79,6 +80,29 @@
             }
 
         /// <summary>
+        /// Create a PlacementZX with the same origin and z axis, and the x axis turned about z by <paramref name="angle"/>.
+        /// The new x axis is a unit vector perpendicular to z, even for a zero angle.
+        /// If the axes do not define a frame they are copied unchanged.
+        /// </summary>
+        /// <param name="angle">rotation from the x axis toward the y axis</param>
+        /// <returns></returns>
+        public PlacementZX CopyWithRotationAboutZ (Angle angle)
+            {
+            DPoint3d origin;
+            DVector3d unitX, unitY, unitZ;
+            // Degenerate axes are kept as they are, so a later frame request still fails.
+            if (!GetNormalizedFrame (out origin, out unitX, out unitY, out unitZ))
+                return new PlacementZX(mPoint, mVectorZ, mVectorX);
+            // With radius 1.0 the x and y components are the cosine and sine of the angle.
+            DVector3d turn = DVector3d.Polar(1.0, angle);
+            DVector3d vectorX = new DVector3d (
+                turn.X * unitX.X + turn.Y * unitY.X,
+                turn.X * unitX.Y + turn.Y * unitY.Y,
+                turn.X * unitX.Z + turn.Y * unitY.Z);
+            return new PlacementZX(mPoint, mVectorZ, vectorX);
+            }
+
+        /// <summary>
         /// Create a new IPlacement as a copy of this one
         /// </summary>
         public IPlacement Clone()
@@ -103,6 +127,7 @@
         /// <summary>
         /// Create an IPlacement with the supplied z vector.  The x vector is arbitrary.  (Produced by normalizing 
         /// the supplied z vector and rotating in the xy plane until neither new x nor y vectors are mostly horizontal.)
+        /// Use the overload that takes an angle when the direction of x matters.
         /// </summary>
         /// <param name="xyz"></param>
         /// <param name="vectorZ"></param>
@@ -115,6 +140,24 @@
             // whatever the triad call outputs.
             vectorZ.TryGetNormalizedTriad (out xVector, out yVector, out zVector);
             return new PlacementZX (xyz, zVector, xVector);
+            }
+
+        /// <summary>
+        /// Create a PlacementZX with the supplied z vector and the x axis at an angle in the plane perpendicular to z.
+        /// Angle zero is the world x axis projected to that plane, or the world y axis when z is along world x.
+        /// </summary>
+        /// <param name="xyz">origin point</param>
+        /// <param name="vectorZ">vector in z direction</param>
+        /// <param name="angle">rotation about z, measured from the angle zero direction</param>
+        /// <returns></returns>
+        public static PlacementZX FromOriginZ(DPoint3d xyz, DVector3d vectorZ, Angle angle)
+            {
+            DTransform3d frame;
+            PlacementZX placement = new PlacementZX (xyz, vectorZ, DVector3d.UnitX);
+            // World x has no projection when z is along it, in either direction.
+            if (!placement.GetNormalizedFrame (out frame))
+                placement = new PlacementZX (xyz, vectorZ, DVector3d.UnitY);
+            return placement.CopyWithRotationAboutZ (angle);
             }
 
         /// <summary>
@@ -236,8 +279,8 @@
         /// Materialize a DEllipse3d 
         /// </summary>
         /// <param name="placement"></param>
-        /// <param name="radiusA"></param>
-        /// <param name="radiusB"></param>
+        /// <param name="radiusA">radius along the placement x axis</param>
+        /// <param name="radiusB">radius along the placement y axis</param>
         /// <param name="startAngle"></param>
         /// <param name="sweepAngle"></param>
         /// <param name="ellipse"></param>
@@ -253,6 +296,27 @@
             // whatever vectors came back.
             ellipse = new DEllipse3d (xyz, vectorX, vectorY, startAngle, sweepAngle);
             return true;
+            }
+
+        /// <summary>
+        /// Materialize a DEllipse3d whose axes are turned about the placement z axis.
+        /// </summary>
+        /// <param name="placement"></param>
+        /// <param name="radiusA">radius along the turned x axis</param>
+        /// <param name="radiusB">radius along the turned y axis</param>
+        /// <param name="axisAngle">angle from the placement x axis to the radiusA direction</param>
+        /// <param name="startAngle">start angle, relative to the turned axes</param>
+        /// <param name="sweepAngle"></param>
+        /// <param name="ellipse"></param>
+        /// <returns></returns>
+        public static bool ToDEllipse3d(IPlacement placement, double radiusA, double radiusB, Angle axisAngle, Angle startAngle, Angle sweepAngle, out DEllipse3d ellipse)
+            {
+            DPoint3d xyz;
+            DVector3d vectorX, vectorY;
+            // Unit sizes give the bare axes; the radii are applied after the turn.
+            placement.GetScaledXYVectors (1.0, 1.0, out xyz, out vectorX, out vectorY);
+            PlacementZX turned = FromOriginXY (xyz, vectorX, vectorY).CopyWithRotationAboutZ (axisAngle);
+            return ToDEllipse3d (turned, radiusA, radiusB, startAngle, sweepAngle, out ellipse);
             }
 
         /// <summary>
